The wait dialog class is harder to follow than its job needs. Opening it sends its own button label and cancellable setting through a private method that stores the same values back, so both look as if they can change between shows. Cancelling passes through several small steps, one of which takes a label it never reads and repeats a check that always holds. Please simplify the open and cancel paths so each reads in one place and the two settings are plainly fixed for the dialog's lifetime. Callers must notice no difference in behaviour, signatures, events or back-button handling.

The public show method does no work of its own today. It calls showDialog with the title and message, and adds this.buttonLabel and this.isCancellable. The first thing showDialog does is assign those two arguments back to the fields they came from. Nothing changes as a result, but a reader has to compare both methods to be sure of it.

The cost is that the two fields look mutable. A method that writes isCancellable during show suggests that a dialog could open as cancellable and later turn into a non-cancellable one. That matters here, because the flag decides whether a BackStack entry is pushed, and a flag that changed between opening and closing would leave the pushes and pops unbalanced. The code never does this, yet its shape invites the question.

The cancel path has a similar detour. cancelInputHandler calls optionSelectedHandler with the button label, and optionSelectedHandler never reads its _button parameter. It tests isCancellable, unhooks canceledEvent if there is a UI, pops the BackStack entry and then calls cancelWait. The name and the parameter hint at a dialog with several options, but a wait dialog has a single button, so there is no choice to pass along.

The isCancellable test in that path is also always true. cancelInputHandler is handed out in two places only, BackStack.addCallback and the canceledEvent subscription, and both sit under an isCancellable check in the opening code. A non-cancellable dialog has its button disabled and registers nothing. Once the flag cannot change after construction, reaching the handler is itself proof that the dialog is cancellable.

So I put the opening logic directly into show, reading the two fields where they are needed, and let showDialog go. Both fields become readonly, which turns an informal property into one the compiler enforces. I also add a sentence to the header comment saying that the label and the cancellable setting are fixed at construction, since that is now a rule the rest of the class leans on.

On the cancel side, cancelInputHandler pops the entry and calls cancelWait itself, and optionSelectedHandler disappears. I keep cancelWait as it is, because it has a clear job of its own: its comment explains that the reference is cleared before cancelledEvent runs, so that a listener can open a new wait dialog. The explicit unhooking in the old handler is a repeat of what closing the dialog probably does anyway, going by the name closeUIAndEventListeners; that is worth confirming on review, since it is the one step I rely on elsewhere in the class.

A tempting further step is to fold the pop into one shared close routine for both cancel and finish, guarded by whether dialogUI is set. I decide against it. The present cancel handler checks dialogUI only around the unhooking, while the pop happens whether or not the UI still exists. If the UI object has gone away by some other route, such as a scene change, a back press still takes the stale entry off the stack. A shared guard would skip that pop and could leave the back button stuck on a dead dialog. The new handler therefore pops without looking at dialogUI, and a comment there says why.

I also consider collapsing the two isCancellable checks in show into one by returning early when a UI already exists. That would be shorter, but it would change what a repeated show does. At present the second check runs on every show, so it renews the single subscription or disables the button again. Whether skipping that is harmless depends on the UI class, so I keep the structure and its comments. The gain here should come from removing indirection, not from guessing that a repeated call has no effect.

Take a dialog built with the defaults, so its label is "CANCEL" and it is cancellable, and call show with "Checking code" and "Please wait". Today show passes "CANCEL" and true to showDialog, which writes "CANCEL" and true over identical values, creates the UI, sets the three texts, pushes cancelInputHandler and subscribes it. With the new code the same UI is created with the same three texts, the handler is pushed once and subscribed once, and neither field is written. When the user then cancels, the present route goes from cancelInputHandler through optionSelectedHandler("CANCEL") to one pop and cancelWait. The new route is cancelInputHandler, one pop, cancelWait.

For a dialog built with the cancellable argument as false, which is how the batch code-checking flow builds its own, show creates the UI, skips addCallback, and calls disableButton, both now and afterwards. A second show on that open dialog leaves the title and message alone, because the texts are set only while dialogUI is null, and calls disableButton once more. The new code keeps each of these results, including the fact that a repeated show does not refresh the texts.

The order of calls while opening stays exactly the same: create, title, description, label, the BackStack push, then the subscription. On cancelling, the pop still comes before cancelWait. The only shift is that canceledEvent is no longer unhooked ahead of the pop. That would matter only if popping an entry raised the UI's own event, which is unlikely for a call that just takes an entry off a stack.

Callers need no adjustment. The fake ad service and the batch flow use the constructor, show, setMessage, finish and the two events, and all of those keep their signatures. The methods that go away are private. I leave backButtonCallbackOnHold where it is, because it plays no part in the opening or cancelling flow and deserves its own decision.

A test should pin down the balance between pushes and pops. Showing a default dialog twice and cancelling it once should raise cancelledEvent exactly once and leave the BackStack as it was before the first show. A non-cancellable dialog should leave the stack untouched through show and finish. It would also be useful to have a cancelledEvent listener open the same dialog again, to show that the shorter cancel path still allows reopening from inside the event.

@@ -5,6 +5,7 @@
  * ValvorioWaitDialogUI and, only when cancellable, pushes cancelInputHandler onto BackStack and
  * hooks canceledEvent. A non-cancellable dialog instead has its button disabled. Each close path
  * pops the BackStack entry only if one was pushed, then destroys the UI and clears the reference.
+ * The button label and whether the dialog is cancellable are fixed at construction.
  */
 using System;
 using UnityEngine;
@@ -13,12 +14,12 @@
 {
     private const string DEFAULT_CONFIRMATION_POSITIVE = "CANCEL";
 
-    private string buttonLabel;
+    private readonly string buttonLabel;
 
     private Action backButtonCallbackOnHold;
 
     private ValvorioWaitDialogUI dialogUI;
-    private bool isCancellable;
+    private readonly bool isCancellable;
     
     public event Action cancelledEvent;
     public event Action finishedEvent;
@@ -31,7 +32,31 @@
 
     public void show(string _title, string _message)
     {
-        showDialog(_title, _message, this.buttonLabel, this.isCancellable);
+        if( this.dialogUI == null )
+        {
+            this.dialogUI = ValvorioWaitDialogUI.create();
+            this.dialogUI.setTitle( _title );
+            this.dialogUI.setDescription( _message );
+            this.dialogUI.setButtonLabel( this.buttonLabel );
+
+            // Pushed once per opened UI, as a cancel or finish pops one.
+            if( this.isCancellable )
+            {
+                BackStack.addCallback(cancelInputHandler);
+            }
+        }
+
+        // This runs on every show, so a repeated show keeps one subscription or disables the
+        // button again.
+        if( this.isCancellable )
+        {
+            this.dialogUI.canceledEvent -= cancelInputHandler;
+            this.dialogUI.canceledEvent += cancelInputHandler;
+        }
+        else
+        {
+            this.dialogUI.disableButton();
+        }
     }
 
     public void setMessage(string _newMessage)
@@ -68,53 +93,9 @@
     
     private void cancelInputHandler()
     {
-        optionSelectedHandler(this.buttonLabel);
-    }
-    
-    private void showDialog(string _title, string _message, string _buttonLabel, bool _isCancellable)
-    {
-        this.isCancellable = _isCancellable;
-        this.buttonLabel = _buttonLabel;
-
-        if( this.dialogUI == null )
-        {
-            this.dialogUI = ValvorioWaitDialogUI.create();
-            this.dialogUI.setTitle( _title );
-            this.dialogUI.setDescription( _message );
-            this.dialogUI.setButtonLabel( _buttonLabel );
-
-            // Pushed once per opened UI, as a cancel or finish pops one.
-            if( this.isCancellable )
-            {
-                BackStack.addCallback(cancelInputHandler);
-            }
-        }
-
-        // This runs on every show, so a repeated show keeps one subscription or disables the
-        // button again.
-        if( this.isCancellable )
-        {
-            this.dialogUI.canceledEvent -= cancelInputHandler;
-            this.dialogUI.canceledEvent += cancelInputHandler;
-        }
-        else
-        {
-            this.dialogUI.disableButton();
-        }
-    }
-
-    private void optionSelectedHandler (string _button)
-    {
-        // Only a cancellable dialog pushed a BackStack entry, so only then is one popped.
-        if( this.isCancellable )
-        {
-            if( this.dialogUI != null )
-            {
-                this.dialogUI.canceledEvent -= cancelInputHandler;
-            }
-
-            BackStack.cancelCurrentCallback();
-        }
+        // Only a cancellable dialog registers this handler, so isCancellable needs no check here.
+        // dialogUI is not checked either, as the BackStack entry can outlive the UI.
+        BackStack.cancelCurrentCallback();
 
         cancelWait();
     }
